The row converter takes a culture, but the result still depends on the culture of the running thread. A creation date stored as a real date can come out with day and month swapped, or make the conversion fail. Amounts stored as text ignore the passed culture altogether.

Make the creation date and all three amounts come out the same on every machine. Typed dates should arrive exactly as stored, including fractions of a second and the date kind, and text dates and amounts should follow the culture the caller passes. NULL handling should stay as it is.

Konwertuj receives kultura, yet the present lines honour it only halfway. DATA_UTWORZENIA is checked against DBNull.Value and otherwise goes through dr["DATA_UTWORZENIA"].ToString() and then DateTime.Parse with kultura. The three amounts, DO_ZAPLATY_KWOTA, KOSZT_DOSTAWY_KWOTA and PLA_WPLACONO_KWOTA, go through Convert.ToDecimal with no culture at all. Two cultures therefore take part in one conversion: the one the caller names and the one the thread happens to have.

The date is the worse case. If the cell holds a DateTime, the parameterless ToString() writes it in the thread's format, and DateTime.Parse then reads that text by the rules of kultura. The round trip is only safe when both cultures agree on the order of day and month. Take a cell holding 4 March 2021 10:15:30, a thread in en-GB and en-US as kultura. The text is "04/03/2021 10:15:30", and it is read back as 3 April 2021. Nothing fails, and DataZapisu is simply wrong. With 25 March the text starts with "25/03", which has no valid month in that order, so the same setup throws FormatException. The detour also costs precision, because the default text has no fractions of a second, and the parsed result no longer carries the kind of the stored value.

For amounts the problem appears only when a cell holds text. Convert.ToDecimal on a boxed decimal or integer needs no culture, so such rows are fine today and give the same number afterwards. For the text "12,50" with pl-PL as kultura and a thread in en-US, the present call treats the comma as a group separator and returns 1250, a hundred times too much. Passing kultura to the same call returns 12.50. Whether the real columns are text or numeric depends on the query behind the row, which I still have to check; they are probably numeric, but the converter should not depend on that.

For the date I want a small private method that takes the cell and kultura and treats three cases in order: DBNull gives DateTime.MinValue as now, a DateTime is returned untouched, and anything else becomes text and is parsed, both with kultura. Returning the DateTime directly is the real cure, since a typed value has no reason to pass through text. For the same 4 March cell the result is then 4 March 2021 10:15:30 whatever the two cultures are, and 25 March no longer throws.

The obvious smaller step would be to keep the one-liner and hand kultura to the formatting as well. That removes the swap of day and month, but it still drops the fractions and the kind, and it relies on every culture reading back its own default format. Fixing the parse to the invariant culture is no better: it would change what text dates mean for callers who pass kultura on purpose. Text in DATA_UTWORZENIA must go on being read exactly as it is today.

For the amounts, Convert.ToDecimal already has an overload with a format provider, so each call only needs the extra argument. A wrapper method would add a name and nothing else. NULL behaviour is unaffected: the overload throws InvalidCastException for DBNull just as the present one does, so the remark in the summary about DO_ZAPLATY_KWOTA and KOSZT_DOSTAWY_KWOTA stays true, and KwotaWplacona keeps its own check that yields decimal.Zero.

There is one consequence to accept knowingly. A caller that passes pl-PL while its amount cells hold text like "12.50" gets a value today if the thread is in en-US, and will get a FormatException afterwards. That follows from the request, since kultura is meant to describe the text, but it makes the parameter's meaning worth writing down. If kultura is null, both the parse and the conversion fall back to the thread culture, so such a call reads text as before, and I want the parameter's documentation to say so.

The comments need care too. The closing one says that only DATA_UTWORZENIA is parsed with kultura, which stops being true, so it has to cover the amounts as well. The header should state the rule for typed and text cells, because that is what a reader most needs to know before using the class.

A test should set the thread culture to something different from kultura and restore it afterwards. It should pin a DateTime cell of 4 March with milliseconds arriving unchanged, a 25 March cell not throwing, and text dates following kultura. For amounts it should pin "12,50" with pl-PL giving 12.50 in all three properties, and decimal cells passing through unchanged. NULL belongs there too: DateTime.MinValue for the date, decimal.Zero for PLA_WPLACONO_KWOTA, and InvalidCastException for the other two amounts.

@@ -3,6 +3,8 @@
  * identifiers as strings and amounts as decimal. The buyer address and the pickup point are always
  * created. A row with no pickup point data still yields a PunktOdbioruAllegro whose fields are
  * empty strings.
+ * The creation date and the three amounts do not depend on the culture of the running thread: a
+ * typed cell is taken over as it is, and a text cell is read in the culture the caller passes.
  */
 using DorvaTor.Model.ALLEGRO.ENUMS;
 using DorvaTor.Model.ALLEGRO.MODEL;
@@ -19,6 +21,12 @@
         /// in any of them makes its Convert call throw InvalidCastException. By contrast, a NULL
         /// PLA_WPLACONO_KWOTA becomes decimal.Zero.
         /// </summary>
+        /// <param name="dr">Row that holds all the columns read below.</param>
+        /// <param name="kultura">
+        /// Culture in which text cells of DATA_UTWORZENIA, DO_ZAPLATY_KWOTA, KOSZT_DOSTAWY_KWOTA and
+        /// PLA_WPLACONO_KWOTA are written. When it is null, such text is read in the culture of the
+        /// current thread.
+        /// </param>
         public static TransakcjaDoWyswietleniaRest Konwertuj(DataRow dr, CultureInfo kultura)
         {
             // A NULL PLA_TYP defaults to TypPlatnosciAllegro.ZaPobraniem; any other value is read
@@ -27,20 +35,20 @@
             var transakcja = new TransakcjaDoWyswietleniaRest
             {
                 ID = Convert.ToInt64(dr["ID"]),
-                DataZapisu = dr["DATA_UTWORZENIA"] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(dr["DATA_UTWORZENIA"].ToString(), kultura),
+                DataZapisu = OdczytajDate(dr["DATA_UTWORZENIA"], kultura),
 
                 IdFormularza = dr["ID_FOD"].ToString(),
                 IdKupujacego = dr["KUPUJACY_ID"].ToString(),
                 LoginKupujacego = dr["KUPUJACY_LOGIN"].ToString(),
                 EmailKupujacego = dr["KUPUJACY_EMAIL"].ToString(),
-                LacznaCena = Convert.ToDecimal(dr["DO_ZAPLATY_KWOTA"]),
-                KosztDostawy = Convert.ToDecimal(dr["KOSZT_DOSTAWY_KWOTA"]),
+                LacznaCena = Convert.ToDecimal(dr["DO_ZAPLATY_KWOTA"], kultura),
+                KosztDostawy = Convert.ToDecimal(dr["KOSZT_DOSTAWY_KWOTA"], kultura),
                 CzyFakturaVat = dr["CZY_FAKTURA"].ToString() == "1",
                 WiadomoscDlaSprzedajacego = dr["WIADOMOSC"].ToString(),
                 TypMetodyPlatnosci = dr["PLA_TYP"] == DBNull.Value ? TypPlatnosciAllegro.ZaPobraniem : (TypPlatnosciAllegro)Convert.ToInt16(dr["PLA_TYP"]),
                 IdPlatnosci = dr["PLA_ID"].ToString(),
 
-                KwotaWplacona = dr["PLA_WPLACONO_KWOTA"] != DBNull.Value ? Convert.ToDecimal(dr["PLA_WPLACONO_KWOTA"]) : decimal.Zero,
+                KwotaWplacona = dr["PLA_WPLACONO_KWOTA"] != DBNull.Value ? Convert.ToDecimal(dr["PLA_WPLACONO_KWOTA"], kultura) : decimal.Zero,
 
                 IdSposobuDostawy = dr["SPOS_DOSTAWY_ID"].ToString(),
                 SposobDostawy = dr["SPOS_DOSTAWY_NAZWA"].ToString(),
@@ -70,9 +78,30 @@
                 }
             };
 
-            // Only DATA_UTWORZENIA is parsed with kultura; it lands in DataZapisu, and a NULL
-            // gives DateTime.MinValue.
+            // Text in DATA_UTWORZENIA and in the amount columns is parsed with kultura.
+            // DATA_UTWORZENIA lands in DataZapisu, and a NULL gives DateTime.MinValue.
             return transakcja;
+        }
+
+        /// <summary>
+        /// A NULL gives DateTime.MinValue and a DateTime is returned unchanged. Any other value is
+        /// turned into text and parsed, both with kultura.
+        /// </summary>
+        private static DateTime OdczytajDate(object wartosc, CultureInfo kultura)
+        {
+            if (wartosc == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            // A DateTime must not pass through text: ToString() would write it in the format of the
+            // thread culture, which kultura may read with day and month swapped.
+            if (wartosc is DateTime)
+            {
+                return (DateTime)wartosc;
+            }
+
+            return DateTime.Parse(Convert.ToString(wartosc, kultura), kultura);
         }
     }
 }
